When invoices or receipts are listed with their item lines, one line with TrE_PrzeliczL equal to 0 makes the whole call answer "-1", so the caller loses every document because of a single badly filled conversion. Such a line should be listed like one whose TrE_PrzeliczM is 0, with its quantity rounded to a whole number, and the rest of the list should come back as usual. The quantity rule and the twice-written attribute output are also buried in the long list-building method; each should be stated once. All other output must stay exactly as it is.

The private GetSalesInvoiceList builds one Document element per row and, when withElements is true, one Item element per line. For each line it works out the quantity inline: if TrE_PrzeliczM is 0 it rounds TrE_Ilosc to a whole number, otherwise it divides TrE_Ilosc by TrE_PrzeliczL / TrE_PrzeliczM and rounds to 4 places.

That condition covers only one of the two ways the conversion can break. A zero TrE_PrzeliczM would break the inner division, and it is checked. A zero TrE_PrzeliczL passes the check, makes the ratio itself 0, and the outer division then divides by 0. Decimal arithmetic has no infinity to fall back on, so this throws a DivideByZeroException, and it does so even when TrE_Ilosc is 0 too.

The cost of that exception is out of proportion to its cause. The end of the method is reached only when the try block threw, and it logs "-1 Błąd funkcji" and returns "-1". So one bad line on one document discards every document already built in that call, and the caller gets a code that says nothing about which line was at fault.

With numbers: a line with TrE_Ilosc 12, TrE_PrzeliczL 6 and TrE_PrzeliczM 1 gives 12 / (6 / 1), which is 2, and that must not move. Change only TrE_PrzeliczL to 0 and today the ratio is 0 / 1 = 0, 12 / 0 throws, and the answer is "-1". After the change the same line takes the rounding branch, its quantity is 12, and the list is returned with all its other documents.

I have to pick a value for a line that cannot be converted, and the method already has an answer to that question. When TrE_PrzeliczM is 0 it keeps the quantity and rounds it to a whole number. A zero TrE_PrzeliczL is the same situation, a ratio that is of no use, so I give it the same treatment instead of inventing a second rule.

That fallback has a side I want to be open about. Math.Round without a midpoint argument rounds halves to the even neighbour, so an unconvertible line with TrE_Ilosc 2.5 is listed as 2. This already happens for a zero TrE_PrzeliczM, and keeping decimals in only one of the two cases would leave the rule inconsistent. Whether the fallback should keep decimals at all is a separate question, and changing it would alter output that callers get today.

I consider catching the exception per line or per document and skipping whatever fails. I reject it, because the caller would then receive a list that looks complete but silently lacks an item or an invoice. Database errors or missing columns should still end in "-1"; only the arithmetic case has a sensible value to offer, so only that case is handled.

The fix itself is one more condition, but the place it belongs in is hard to read. The quantity rule sits several levels deep, its result is held in a local named after the column, and the decimal comma is applied further down inside the Item constructor. I move the whole rule into FormatItemQuantity, which takes the item row and returns the finished text. The conversion, the fallback and the separator can then be read together.

The same stretch of code writes attributes twice, once for the document and once for the item, with identical handling of null, Attribute, Code and Value. I fold both into AddAttributesElement. It makes the getAttributes call itself, taking the parent element, document id, type and line number, so the call sites say only whose attributes they want. It also means I do not have to name the type getAttributes returns; the loop relies on Key and Value just as both copies do now.

The document call passes 0 for the line number, and this becomes a short because the helper's parameter is one. The item call already passes an Int16 in that position, so getAttributes accepts it. The null rule carries over as well: null adds nothing, while a result without entries still adds an empty Attributes element. The elements also land in the same positions, since each helper call stands where the inline block stands now.

One detail in the quantity condition needs care. At present TrE_PrzeliczL is not read at all when TrE_PrzeliczM is 0. If I copied both columns into locals first, a row with a zero TrE_PrzeliczM and a DBNull TrE_PrzeliczL would start to throw where it works today. So I test TrE_PrzeliczM first and let the short-circuit of the or operator keep the other column unread, and I put a comment there because the order looks arbitrary otherwise.

The text of the quantity must stay the same too. It is still the culture's ToString with the dot replaced by a comma, so 2.5 converted with factors 1 and 1 is still written as "2,5". I do not move to an invariant format, because that could change how a negative quantity looks under some cultures, and clients probably parse this string as it is.

Around the code, the summary of GetSalesInvoiceList should say that a zero conversion factor no longer costs the caller the list, since that is part of how "-1" is to be understood. The comments on conversion and on the comma move along with the rule they describe, and the IsNet comment stays beside the constructor. Both new methods are private, so nothing public changes shape, and Program, which creates SOAPService without arguments, is unaffected.

A test should pin down the quantity through the list with four lines: factors 6 and 1 with 12 giving 2, TrE_PrzeliczL 0 giving 12, TrE_PrzeliczM 0 giving 12, and both 0 giving 12. A further line with TrE_PrzeliczM 0 and a DBNull TrE_PrzeliczL guards the order of the checks. It is also worth asserting that a document holding a zero-factor line comes back together with its neighbours, and that null and empty attribute results remain distinguishable in the XML for both a document and an item.

@@ -454,7 +454,8 @@
         /// when the query returns no rows, "-1" after an exception, otherwise the serialized
         /// Documents XML. Each document triggers extra queries for unreturned deposits and
         /// attributes, and, when withElements is true, for its items and their attributes, so the
-        /// cost grows with the row count.
+        /// cost grows with the row count. An item whose conversion factors contain a zero is listed
+        /// with its unconverted quantity and does not turn the whole answer into "-1".
         /// </summary>
         private string GetSalesInvoiceList(string user, string password, int? top, int? customerId, DateTime? date, string sortBy, bool desc, bool withElements, bool invoice, string methodName)
         {
@@ -519,24 +520,9 @@
                         new XElement("ArticleCode", ud["TrE_TwrKod"].ToString()),
                         new XElement("Quantity", ud["TrE_Ilosc"].ToString()) }))));
 
-                        // The third argument 0 requests document-level attributes; item attributes
-                        // further down pass the item's TrE_GIDLp instead. The Attributes element
-                        // is written only when getAttributes returns non-null.
-                        var attributes = atom.getAttributes(dr.Field<int>("Id"), dr.Field<short>("Typ"), 0);
-                        if (attributes != null)
-                        {
-                            XElement attElem = new XElement("Attributes");
-                            document.Add(attElem);
-                            foreach (var att in attributes)
-                            {
-                                attElem.Add(
-                                    new XElement("Attribute",
-                                        new XElement("Code", att.Key),
-                                        new XElement("Value", att.Value)
-                                    )
-                                );
-                            }
-                        }
+                        // Line number 0 requests document-level attributes; item attributes further
+                        // down pass the item's TrE_GIDLp instead.
+                        AddAttributesElement(document, dr.Field<int>("Id"), dr.Field<short>("Typ"), 0);
 
                         if (withElements)
                         {
@@ -550,23 +536,12 @@
                                 document.Add(items);
                                 foreach (DataRow item in rows.Rows)
                                 {
-                                    decimal TrE_Ilosc;
-                                    // Quantity is converted with the ratio TrE_PrzeliczL /
-                                    // TrE_PrzeliczM. With TrE_Ilosc 12, PrzeliczL 6 and PrzeliczM
-                                    // 1 the result is 12 / (6 / 1) = 2, rounded to 4 places. When
-                                    // PrzeliczM is 0 the ratio cannot be formed, so the quantity
-                                    // is only rounded to a whole number.
-                                    if (item.Field<decimal>("TrE_PrzeliczM") == 0) TrE_Ilosc = Math.Round(item.Field<decimal>("TrE_Ilosc"));
-                                    else TrE_Ilosc = Math.Round(item.Field<decimal>("TrE_Ilosc") / (item.Field<decimal>("TrE_PrzeliczL") / item.Field<decimal>("TrE_PrzeliczM")), 4);
-
-                                    // Quantity is written with a comma as the decimal separator,
-                                    // whatever separator the culture prints, so 2.5 becomes "2,5".
                                     // IsNet is "1" when TrE_FlagaNB is "N" and "0" for any other
                                     // value.
                                     XElement element = new XElement("Item",
                                         new XElement("Id", item.Field<Int16>("TrE_GIDLp")),
                                         new XElement("ArticleCode", item.Field<string>("TrE_TwrKod")),
-                                        new XElement("Quantity", TrE_Ilosc.ToString().Replace(".", ",")),
+                                        new XElement("Quantity", FormatItemQuantity(item)),
                                         new XElement("Unit", item.Field<string>("TrE_JmZ")),
                                         new XElement("Price", item["TrE_WartoscPoRabacie"].ToString()), //tu jest wartosć pozycji
                                         new XElement("IsNet", item.Field<string>("TrE_FlagaNB") == "N" ? "1" : "0"),
@@ -576,21 +551,7 @@
 
                                     // Item attributes are looked up by document id, the item's GID
                                     // type and its line number.
-                                    var attrItems = atom.getAttributes(dr.Field<int>("Id"), item.Field<Int16>("TrE_GIDTyp"), item.Field<Int16>("TrE_GIDLp"));
-                                    if (attrItems != null)
-                                    {
-                                        XElement attElem = new XElement("Attributes");
-                                        element.Add(attElem);
-                                        foreach (var att in attrItems)
-                                        {
-                                            attElem.Add(
-                                                new XElement("Attribute",
-                                                    new XElement("Code", att.Key),
-                                                    new XElement("Value", att.Value)
-                                                )
-                                            );
-                                        }
-                                    }
+                                    AddAttributesElement(element, dr.Field<int>("Id"), item.Field<Int16>("TrE_GIDTyp"), item.Field<Int16>("TrE_GIDLp"));
 
                                     items.Add(element);
                                 }
@@ -613,6 +574,50 @@
             // Reached only when the try block threw, since every other path returns inside it.
             say(sayTpyes.zwracam, user, methodName, "-1 Błąd funkcji");
             return "-1";
+        }
+
+        /// <summary>
+        /// Adds an Attributes element to a Document or Item element, with one Attribute child per
+        /// returned pair. Nothing is added when getAttributes returns null, while a result without
+        /// entries still gives an empty Attributes element.
+        /// </summary>
+        private void AddAttributesElement(XElement parent, int documentId, short gidType, short lineNumber)
+        {
+            var attributes = atom.getAttributes(documentId, gidType, lineNumber);
+            if (attributes == null) return;
+
+            XElement attElem = new XElement("Attributes");
+            parent.Add(attElem);
+            foreach (var att in attributes)
+            {
+                attElem.Add(
+                    new XElement("Attribute",
+                        new XElement("Code", att.Key),
+                        new XElement("Value", att.Value)
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an item's Quantity element. The quantity is converted with the ratio
+        /// TrE_PrzeliczL / TrE_PrzeliczM: with TrE_Ilosc 12, PrzeliczL 6 and PrzeliczM 1 the result
+        /// is 12 / (6 / 1) = 2, rounded to 4 places. When either factor is 0 there is no usable
+        /// ratio, so the quantity is only rounded to a whole number.
+        /// </summary>
+        private static string FormatItemQuantity(DataRow item)
+        {
+            decimal quantity = item.Field<decimal>("TrE_Ilosc");
+
+            // TrE_PrzeliczM is tested first, so TrE_PrzeliczL is not read when PrzeliczM is 0 and
+            // may then be DBNull.
+            if (item.Field<decimal>("TrE_PrzeliczM") == 0 || item.Field<decimal>("TrE_PrzeliczL") == 0)
+                quantity = Math.Round(quantity);
+            else
+                quantity = Math.Round(quantity / (item.Field<decimal>("TrE_PrzeliczL") / item.Field<decimal>("TrE_PrzeliczM")), 4);
+
+            // A dot printed by the culture is replaced with a comma, so 2.5 becomes "2,5".
+            return quantity.ToString().Replace(".", ",");
         }
 
         /// <summary>
